The overtake detector for the left side repeats the same pick-and-alternate logic twice. Once is for its own pair of pop-ups, and once is for the right side's pair when it shows a combo. Start also repeats the same component lookup four times. Any change to how the pop-ups alternate must be made in two places that can drift apart. The duplication should become one shared piece of logic, with behaviour unchanged: the same pop-up shown, the same alternation of the point number, the same scoring and the same order of calls.

Today `showOverTakePoint` and `showComboPoint` have the same shape. Each checks a point number for 1 or 2, activates the first or second pop-up object, calls a method on the matching `ShowOrHideOvertakePoint_MyScript`, and then stores the other number. The only differences are which pair of objects and scripts is used, whose `point_num` is read and written, and whether `showOvertakePoint(overtakePoint_Position)` or `showComboPoint()` is called. `showComboPoint` also calls `mainScoreBoard_Script.AddComboScore()` after the selection, whether or not a pop-up was picked. Start casts `GetComponent("ShowOrHideOvertakePoint_MyScript")` four times in a row for the four pop-up objects.

The right-side script writes this script's `point_num` with the same 1/2 toggling. So the alternation rule already lives in several places, and here I can at least collapse the two copies this file owns.

I want one private helper that takes a point number and the two object/script pairs. It activates the selected object and hands back the selected script. The caller then calls the right show method and flips the number. I considered passing the point number by reference so the helper could flip it too. That would move the write of `point_num` ahead of the show call, which is a change in order I would rather not make. The `ShowOrHideOvertakePoint_MyScript` methods probably never read `point_num`, but keeping the exact order costs nothing. I also considered a delegate for the show call, but that is heavier than the duplication it removes.

The helper returns a bool and gives the script through an out parameter, instead of returning the script and letting null mean "nothing picked". With a null sentinel, a missing or destroyed script would compare equal to null under the engine's equality. The call would then be skipped silently, where today it throws. With the bool, the behaviour for unexpected data matches the present lines. A point number that is neither 1 nor 2 picks nothing, shows nothing and leaves the number as it is. A picked pair whose script is missing still fails on the call, as it does now.

Flipping is written as `3 - point_num`, which maps 1 to 2 and 2 to 1. It runs only inside the branch where the helper returned true, so 1 and 2 are the only values it ever sees. For the combo, the number that is read and flipped is `overtake_rightscript.point_num`, exactly as now. `AddComboScore` stays outside the inner branch, so a combo is still scored whenever a right pop-up is active in the hierarchy, even when the right script's number is out of range.

For Start, a small helper takes a GameObject and returns the cast component. The four assignments to `showOrHidePointScript1` through `showOrHidePointScript4` keep their order and targets. `showOrHidePointScript1` and `showOrHidePointScript2` stay public fields, since other code may read them, and the private ones stay private. No public name changes. Callers set `overtakePointLeft_GO1` and the other pop-up fields and read `overtakesCount` and `point_num`, and those stay as they are.

Two examples. With `point_num` at 1 and a traffic car leaving at some position p, the present code activates `overtakePointLeft_GO1`, calls `showOrHidePointScript1.showOvertakePoint(p)` and sets `point_num` to 2. The new code calls the helper, which activates `overtakePointLeft_GO1` and yields `showOrHidePointScript1`. Then it calls `showOvertakePoint(p)` and sets `point_num` to 3 - 1 = 2, the same result in the same order. If `overtake_rightscript.point_num` is 2 and `overtakePointRight_GO1` is active, both versions activate `overtakePointRight_GO2`, call `showOrHidePointScript4.showComboPoint()`, set the right number to 1 and add combo score.

A play test should pin down the alternation. Two scored overtakes in a row should activate the first and then the second left pop-up and return `point_num` to 1. An overtake while a right pop-up is active should advance the right script's `point_num` and add combo score. The existing check that `overtakesCount` grows stays valid, because `OnTriggerExit` is unchanged.

@@ -60,10 +60,10 @@
 			overtakePointLeft_GO1.transform.parent = null;
 			overtakePointLeft_GO2.transform.parent = null;
 			rightOvertakeDetect_Script = (AddOvertakeScore_Right)rightOvertakeDetect.GetComponent("AddOvertakeScore_Right");
-			showOrHidePointScript1 = (ShowOrHideOvertakePoint_MyScript)overtakePointLeft_GO1.GetComponent("ShowOrHideOvertakePoint_MyScript");
-			showOrHidePointScript2 = (ShowOrHideOvertakePoint_MyScript)overtakePointLeft_GO2.GetComponent("ShowOrHideOvertakePoint_MyScript");
-			showOrHidePointScript3 = (ShowOrHideOvertakePoint_MyScript)overtakePointRight_GO1.GetComponent("ShowOrHideOvertakePoint_MyScript");
-			showOrHidePointScript4 = (ShowOrHideOvertakePoint_MyScript)overtakePointRight_GO2.GetComponent("ShowOrHideOvertakePoint_MyScript");
+			showOrHidePointScript1 = getPointScript(overtakePointLeft_GO1);
+			showOrHidePointScript2 = getPointScript(overtakePointLeft_GO2);
+			showOrHidePointScript3 = getPointScript(overtakePointRight_GO1);
+			showOrHidePointScript4 = getPointScript(overtakePointRight_GO2);
 			overtake_rightscript = (AddOvertakeScore_Right)overtake_RightGO.GetComponent("AddOvertakeScore_Right");
 			findPlayerCarScript();
 			showOrHidePointScript1.showOvertakePoint(Vector3.zero);
@@ -76,35 +76,45 @@
 			mainScoreBoard_Script = (MainScoreBoard_MyScript)scoreboard.GetComponent("MainScoreBoard_MyScript");
 		}
 	}
+	private ShowOrHideOvertakePoint_MyScript getPointScript (GameObject point) {
+		return (ShowOrHideOvertakePoint_MyScript)point.GetComponent("ShowOrHideOvertakePoint_MyScript");
+	}
 	public virtual void findPlayerCarScript () {
 		GameObject car = GameObject.FindGameObjectWithTag("Car");
 		if (car != null) {
 			carControlScript = (CarControl_MyScript)car.GetComponent("CarControl_MyScript");
 		}
 	}
+	// Activates the pop-up that pointNum (1 or 2) selects and gives back its script; any other
+	// value selects nothing. The caller shows the pop-up and then stores the other number.
+	private bool pickPoint (int pointNum, GameObject point1, ShowOrHideOvertakePoint_MyScript script1, GameObject point2, ShowOrHideOvertakePoint_MyScript script2, out ShowOrHideOvertakePoint_MyScript picked) {
+		picked = null;
+		if (pointNum == 1) {
+			point1.SetActive(true);
+			picked = script1;
+			return true;
+		} else if (pointNum == 2) {
+			point2.SetActive(true);
+			picked = script2;
+			return true;
+		}
+		return false;
+	}
 	public virtual void showOverTakePoint () {
-		if (point_num == 1) {
-			overtakePointLeft_GO1.SetActive(true);
-			showOrHidePointScript1.showOvertakePoint(overtakePoint_Position);
-			point_num = 2;
-		} else if (point_num == 2) {
-			overtakePointLeft_GO2.SetActive(true);
-			showOrHidePointScript2.showOvertakePoint(overtakePoint_Position);
-			point_num = 1;
+		ShowOrHideOvertakePoint_MyScript picked;
+		if (pickPoint(point_num, overtakePointLeft_GO1, showOrHidePointScript1, overtakePointLeft_GO2, showOrHidePointScript2, out picked)) {
+			picked.showOvertakePoint(overtakePoint_Position);
+			point_num = 3 - point_num;
 		}
 	}
 	public virtual void showComboPoint () {
 		// A combo needs a right-side pop-up that is still active, meaning a right overtake is
 		// still being shown.
 		if (overtakePointRight_GO1.activeInHierarchy || overtakePointRight_GO2.activeInHierarchy) {
-			if (overtake_rightscript.point_num == 1) {
-				overtakePointRight_GO1.SetActive(true);
-				showOrHidePointScript3.showComboPoint();
-				overtake_rightscript.point_num = 2;
-			} else if (overtake_rightscript.point_num == 2) {
-				overtakePointRight_GO2.SetActive(true);
-				showOrHidePointScript4.showComboPoint();
-				overtake_rightscript.point_num = 1;
+			ShowOrHideOvertakePoint_MyScript picked;
+			if (pickPoint(overtake_rightscript.point_num, overtakePointRight_GO1, showOrHidePointScript3, overtakePointRight_GO2, showOrHidePointScript4, out picked)) {
+				picked.showComboPoint();
+				overtake_rightscript.point_num = 3 - overtake_rightscript.point_num;
 			}
 			mainScoreBoard_Script.AddComboScore();
 		}
